The performance summary in a test report gives only count, min, max, average and standard deviation for each measured operation. One very slow run, such as a cold start or a machine hiccup, drags the average far away from what a typical run takes. Reviewers comparing reports cannot tell a steady slowdown from a single outlier. The summary should also give the median and the 90th and 95th percentiles, both in the saved report and in the grid view. Separately, the standard deviation loses all precision when durations are large numbers close together.

Today `BuildSummary` walks the log, groups `LogPerf` durations by exact `Text` into a dictionary of lists, and then computes one `LogPerfSummary` per key. For each key it keeps running values `sum` and `sum2`, tracks `min` and `max` by comparison, and derives `average = sum / count`. It derives `rms` as the square root of `sum2 / count - average * average`, clamped at zero. The summary class only has fields for those five numbers and the name, plus string properties used for a data grid.

The first gap is what the summary can express. Average, min and max are all heavily swayed by single extreme samples. Take five timings of 10, 10, 10, 10 and 100. The current summary reports an average of 28, a min of 10, a max of 100 and a population deviation of 36. None of these says that four out of five runs took 10. A median of 10, a 90th percentile of 64 and a 95th percentile of 82 say exactly that: the typical case is 10 and the tail is long. For a class whose stated purpose is comparing performance across machines, that is the information people actually need.

The second gap is in how the deviation is computed. The E[x²] − mean² form subtracts two nearly equal large numbers. Take durations of 1000000001 and 1000000003. The squares are around 1e18, where neighbouring doubles are 128 apart. The difference `sum2 / count - average * average` can therefore only come out as 0 or a multiple of 128. After clamping and the square root, the reported deviation is 0 or at least about 11.3, while the true value is 1. The existing clamp at zero exists because of this rounding, and it hides the symptom rather than removing it. Durations measured in ticks or nanoseconds easily reach such magnitudes.

Both problems live in the same place, the per-key statistics loop. So I want to move that computation into the summary class as one public static factory, `LogPerfSummary.FromSamples( name, samples )`, and have `BuildSummary` call it once per key. The statistics then sit next to the fields they fill. The grouping loop in `BuildSummary` stays as it is, and the summary can also be built for any set of durations, for instance when someone wants to compare a subset by hand.

Percentiles need the samples in order, so the factory works on a sorted copy made with `new List<double>( samples )` followed by `Sort()`. The copy keeps the dictionary's lists untouched, and it gives min and max directly as the first and last elements. For the deviation I use two passes over that copy. The first pass computes the mean as before, `sum / count`. The second sums squared deviations from that mean and divides by `count`. This keeps the population definition the old code used, so reports do not change meaning. The only difference is that the subtraction happens before squaring, on small numbers. A sum of squares can never be negative, so the clamp and its comment can go.

For the percentiles I considered nearest-rank, which just picks an element. With the small sample counts typical of scripted test runs, nearest-rank jumps straight to Max for the 90th and 95th percentiles on anything under ten or twenty samples. Linear interpolation between the two closest ranks is smoother and is what most spreadsheet tools do by default. The position is `fraction * (count - 1)`. The result is the lower neighbour plus the fractional part times the gap to the upper neighbour. The median is simply the 0.5 case of the same helper. For an even count that yields the mean of the two middle values, which matches the usual definition, so I don't need a separate median routine.

With the old example of 2 and 4, the current code gives average 3 and deviation 1. The new code gives the same average and deviation: mean 3, squared deviations 1 and 1, variance 1. It adds median 3, 90th percentile 3.8 (position 0.9, so 2 + 0.9 × 2) and 95th percentile 3.9. With the large pair 1000000001 and 1000000003, the sum 2000000004 is exact in a double, so the mean is exactly 1000000002. The deviations are −1 and +1, and the deviation comes out as exactly 1 instead of 0 or a multiple-of-128 artefact.

A single sample is an edge case. The interpolation position is 0, lower and upper rank are both 0, and median and percentiles all equal that sample. The deviation is 0. I also cap the upper index at `Count - 1`, so a fraction of exactly 1 cannot step past the end.

`BuildSummary` never passes an empty list, because each key only gets a list when a first duration is added. `FromSamples` is public, though, so it has to cope with an empty sequence. In that case it returns a summary with the name, `Count` 0, the initial `Double.MaxValue`/`Double.MinValue` extremes that the field comment already describes, and zeros for average, deviation, median and percentiles. That keeps the existing comment on `Min` and `Max` true.

The new numbers are public fields `Median`, `Percentile90` and `Percentile95` on `LogPerfSummary`. XmlSerializer picks them up as elements of each summary entry with no further configuration. The existing `dgv*` properties are get-only, so XmlSerializer skips them. The new `dgvMedian`, `dgvPercentile90` and `dgvPercentile95` follow the same pattern and the same `{0:F2}` formatting, so a grid bound to the summary list gains three columns without anything extra ending up in the file.

Compatibility of saved reports matters because `ScriptablePlayerWindow` creates a `TestReport` per run and saves it through `SaveToFile`. `SaveToFile` calls `BuildSummary`, so every new file will carry the new elements. Files written before this carry no such elements. XmlSerializer leaves missing fields at their default, so such reports load fine with the new fields at 0. That is the one surprising effect on callers, and I note it in the `FromXmlFile` doc comment. Calling `BuildSummary` on a loaded report recomputes everything from its log. I don't want `FromXmlFile` to do that silently, because it would change what loading returns. Existing elements keep their names and order, since the old fields are untouched and the new ones come after `StdDev`.

The order of rows in `PerfSummary` stays the dictionary's key order, because `BuildSummary` still iterates `hist.Keys`. Grouping by exact text is unchanged too, as is the `Clear()` before rebuilding. `Append`, the logging shortcuts and the save path logic do not change at all.

A test should pin down several things. The 2, 4 pair should give average 3, deviation 1, median 3, 90th percentile 3.8 and 95th percentile 3.9. The 10, 10, 10, 10, 100 set should give average 28, deviation 36, median 10 and percentiles 64 and 82, and the result should not depend on the input order. The large pair should give a deviation of exactly 1. A single sample should give all statistics equal to it and a deviation of 0. An empty sequence should keep the extremes and a count of 0. A save-and-load round trip should preserve the new fields. Loading XML without them should give zeros.

@@ -79,7 +79,9 @@
     }
 
     /// <summary>
-    /// aggregated summary for PerfLog x multiple logs for machine and for all machines compare
+    /// aggregated summary for PerfLog x multiple logs for machine and for all machines compare.
+    /// besides min/max/average/deviation it keeps the median and upper percentiles, which are
+    /// not pulled around by a few very slow runs the way the average is.
     /// </summary>
     public class LogPerfSummary
     {
@@ -93,6 +95,18 @@
         public double Max = Double.MinValue;
         public double Average;
         public double StdDev;
+        /// <summary>
+        /// Middle value of the sorted samples; for an even count the mean of the two middle ones.
+        /// Reports saved before this field existed load it as 0 until BuildSummary runs again.
+        /// </summary>
+        public double Median;
+        /// <summary>
+        /// Values below which 90 and 95 percent of the samples fall, interpolated linearly between
+        /// neighbouring sorted samples. With few samples they lie close to Max. Like Median they
+        /// load as 0 from older reports.
+        /// </summary>
+        public double Percentile90;
+        public double Percentile95;
 
         #region summary representation as data grid view strings
         public string dgvName { get{ return Name; } }
@@ -101,7 +115,72 @@
         public string dgvMax { get { return string.Format( "{0:F2}", Max ); } }
         public string dgvAverage { get { return string.Format( "{0:F2}", Average ); } }
         public string dgvStdDev { get { return string.Format( "{0:F2}", StdDev ); } }
+        public string dgvMedian { get { return string.Format( "{0:F2}", Median ); } }
+        public string dgvPercentile90 { get { return string.Format( "{0:F2}", Percentile90 ); } }
+        public string dgvPercentile95 { get { return string.Format( "{0:F2}", Percentile95 ); } }
         #endregion
+
+        /// <summary>
+        /// build summary for one named operation from its measured durations.
+        /// an empty sequence gives a summary with Count 0 and the initial Min/Max extremes.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="samples"></param>
+        /// <returns></returns>
+        public static LogPerfSummary FromSamples( string name, IEnumerable<double> samples )
+        {
+            LogPerfSummary s = new LogPerfSummary();
+            s.Name = name;
+
+            // work on a sorted copy, the caller's list keeps its order
+            List<double> sorted = new List<double>( samples );
+            sorted.Sort();
+
+            int count = sorted.Count;
+            s.Count = count;
+            if( count == 0 )
+                return s;
+
+            s.Min = sorted[0];
+            s.Max = sorted[count - 1];
+
+            // first pass: mean
+            double sum = 0;
+            foreach( double x in sorted )
+                sum += x;
+            double average = sum / count;
+
+            // second pass: population variance from deviations around the mean. Squaring the
+            // deviations instead of the raw values keeps precision when durations are large and
+            // close together, and the sum of squares can never go negative. Example: 2,4 gives
+            // mean 3, squared deviations 1 and 1, variance 1, deviation 1.
+            double dev2 = 0;
+            foreach( double x in sorted )
+            {
+                double d = x - average;
+                dev2 += d * d;
+            }
+
+            s.Average = average;
+            s.StdDev = Math.Sqrt( dev2 / count );
+            s.Median = Percentile( sorted, 0.5 );
+            s.Percentile90 = Percentile( sorted, 0.9 );
+            s.Percentile95 = Percentile( sorted, 0.95 );
+            return s;
+        }
+
+        /// <summary>
+        /// value at given fraction (0..1) of sorted, non-empty samples, linear interpolation
+        /// between the two nearest ranks. Example: 2,4 gives 3 for 0.5 and 3.8 for 0.9.
+        /// </summary>
+        private static double Percentile( List<double> sorted, double fraction )
+        {
+            double pos = fraction * ( sorted.Count - 1 );
+            int lo = (int)Math.Floor( pos );
+            int hi = (int)Math.Ceiling( pos );
+            if( hi >= sorted.Count ) hi = sorted.Count - 1;
+            return sorted[lo] + ( pos - lo ) * ( sorted[hi] - sorted[lo] );
+        }
     }
 
     /// <summary>
@@ -154,7 +233,8 @@
         }
 
         /// <summary>
-        /// load saved test report
+        /// load saved test report. reports saved before the summary had Median and percentiles
+        /// load those as 0; call BuildSummary on the result to recompute them from the log.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -203,7 +283,8 @@
         }
 
         /// <summary>
-        /// calculate statistics for log, store as a report also
+        /// calculate statistics for log, store as a report also.
+        /// each summary row holds count, min, max, average, deviation, median and percentiles.
         /// </summary>
         public void BuildSummary()
         {
@@ -226,39 +307,11 @@
             // instead of adding duplicate rows.
             PerfSummary.Clear();
 
-            // find parameters
+            // find parameters. The list is never empty here, since each key gets a list only
+            // when a first duration is added.
             foreach( string key in hist.Keys )
             {
-                double sum = 0, sum2 = 0;
-                int count = hist[key].Count;
-                double min = Double.MaxValue;
-                double max = Double.MinValue;
-
-                foreach( double x in hist[key] )
-                {
-                    double v = x;
-                    sum += v;
-                    sum2 += v * v;
-                    if( v < min ) min = v;
-                    if( v > max ) max = v;
-                }
-
-                // The count is never zero here, since each key gets a list only when a first
-                // duration is added.
-                double average = sum / count;
-                // Population variance as E[x²] - mean², clamped at 0 because rounding can push it
-                // slightly negative for near-equal samples. Example: 2,4 gives sum2/count 10,
-                // mean² 9, deviation 1.
-                double rms = Math.Sqrt( Math.Max( 0, sum2 / count - average * average ) ); 
-            
-                LogPerfSummary s = new LogPerfSummary();
-                s.Average = average;
-                s.Count = count;
-                s.Max = max;
-                s.Min = min;
-                s.StdDev = rms;
-                s.Name = key;
-                PerfSummary.Add( s );
+                PerfSummary.Add( LogPerfSummary.FromSamples( key, hist[key] ) );
             }
         }
 
